A strongly typed verifier can only check an item that is itself a T. When the item merely carries the T, say an order holding an address, both IsApplicable and Verify throw VerifierException, so a rule written for addresses has to be rewritten for every owner type. Let a typed verifier state how its T is obtained from the item it is handed, both in subclasses and in delegate verifiers built from existing args or base args. Applicability constraints and conditions should then see that T. Verifiers that state nothing must behave as they do today, including exceptions and their messages.

Verifier<T> bridges the untyped calls, which take an object, to the typed methods, which take a T. Both IsApplicable and Verify do this with the same expression, itemToVerify as T, and throw VerifierException when the result is null. The cast is therefore the only idea the class has of how an item relates to T: either the item is a T, or the verifier refuses it.

That is too narrow for a rule about something the item carries. Take a DelegateVerifier<Address> that is handed an order with a shipping address. The cast gives null, IsApplicable throws with a text starting "itemToVerify is not of type ", and Verify would throw with its own text starting "pItemToVerify is not of type ". Neither the constraint nor the condition ever sees the address. The author has to write the rule again as a verifier of orders, and once more for each further owner.

A subclass can get around this today only by overriding both untyped methods and repeating the conversion in each. A delegate verifier has no place at all to say it, because its delegates already receive a T. What is missing is one step, from object to T, that can be replaced. I give Verifier<T> a protected virtual ConvertItem whose default body is the same as-cast, and let both untyped methods call it. The null checks and throws after it stay where they are, with both texts untouched, odd prefix included, since somebody may match on them.

For DelegateVerifier<T> the same step has to come in as a delegate, because that class exists so that people need not subclass. I add an ItemConverter of type Func<object, T>, supplied through the constructor, and override ConvertItem to use it. It can be set only from within the class, as a verifier that changes its idea of the item between IsApplicable and Verify would be hard to reason about. The source side is object because that is what the untyped methods receive; a second type parameter on the class would break every existing mention of DelegateVerifier<T>.

I considered wrapping instead: a verifier of orders that holds a verifier of addresses and forwards to it. That means two sets of args and two verifiers for one rule, and the typed methods are protected, so the wrapper would have to go through the untyped entry points anyway. Replacing the conversion keeps a single verifier with a single set of args.

Two constructors are enough. One takes finished DelegateVerifierArgs<T> plus the converter, the other takes baseArgs, message, converter, constraint and condition. I leave out a short form with only a message, because whatever picks verifiers for an item probably goes by the applicable type, and without baseArgs that is probably T. Such a verifier would then never be offered the owner. Whether DelegateVerifierArgs<T> accepts base args whose applicable type is unrelated to T still has to be checked. Overload resolution stays safe for existing calls: the five-argument form has an arity of its own, and the new two-argument form starts with args where the message form starts with a string.

Should the converter be skipped when the item already is a T? It is tempting, but wrong. With T as Employee and a converter that returns the employee's manager, skipping would silently check the employee instead. So once a converter is given, it decides for every non-null item. A null item is different: a converter such as o => ((Order) o).ShippingAddress would fail on it with a NullReferenceException, where a null item gives VerifierException today. I therefore send null through the base cast, which returns null and ends in the familiar exception. A null converter also means the plain cast.

With the new lines, a DelegateVerifier<Address> with that converter, given an order whose address is set, hands that address to the constraint in IsApplicable and to the condition in Verify. The same verifier without a converter still throws for the order, exactly as before, and still accepts an address directly.

If the converter returns null, say for an order with no shipping address, the existing check throws VerifierException. That is strict, but it matches the present rule that null is a mismatch, and quietly treating a missing address as not applicable would hide a problem. An author who wants leniency can return a placeholder object and let the constraint deal with it. Exceptions thrown inside the converter travel out unchanged. The converter runs once per untyped call, so twice when both are made, and the remarks ask for it to be free of side effects.

PropertyValueVerifier derives from the untyped Verifier and overrides Verify itself, so it does not pass through this step. Other subclasses of Verifier<T> inherit the default, which is the old expression, and keep their results. The comments that speak of an item already cast, or of the as-cast yielding null, become too narrow, as do the descriptions of T as the type of the item, so I reword them along with the code. Func needs the System import.

A test should pin down that an order with an address reaches both delegates as that very address, and that without a converter the order still raises VerifierException from both methods with today's texts. It should also cover the employee and manager case, a null item that never reaches the converter, and a converter returning null. One small subclass overriding ConvertItem is worth having too, to show that IsApplicable and Verify both honour it.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using FensaFen.Core;
 
@@ -6,11 +7,11 @@
   /// Creates a Verifier that is strongly typed.  Normally an IVerifierDelegate
   /// method defined on this interface is called instead of the IVerifier "Verify" method.
   /// </summary>
-  /// <typeparam name="T">The strong type of the ItemToVerify.</typeparam>
+  /// <typeparam name="T">The strong type of the ItemToVerify, or of what ConvertItem makes of it.</typeparam>
   public abstract class Verifier<T> : Verifier where T : class {
     /// <summary>
-    /// Receives an item already cast to T; the untyped overrides below throw before calling it when
-    /// the cast fails.
+    /// Receives the item as ConvertItem returned it; the untyped overrides below throw before
+    /// calling it when ConvertItem returns null.
     /// </summary>
     protected abstract VerifierResult VerifyTyped(T itemToVerify, TriggerContext triggerContext, VerifierContext verifierContext);
 
@@ -18,19 +19,35 @@
     }
 
     /// <summary>
-    /// Null counts as a type mismatch, because the as-cast yields null, and throws
-    /// VerifierException.
+    /// Decides on the T that ConvertItem returns.  Null from ConvertItem counts as a type mismatch
+    /// and throws VerifierException.
     /// </summary>
     public override VerifierApplicability IsApplicable(object itemToVerify, TriggerContext triggerContext, VerifierContext verifierContext) {
-      var tItemToVerify = itemToVerify as T;
+      var tItemToVerify = ConvertItem(itemToVerify);
       if (tItemToVerify == null) {
         throw new VerifierException("itemToVerify is not of type " + typeof(T), this);
       }
       return IsApplicableTyped(tItemToVerify, triggerContext, verifierContext);
     }
 
+    /// <summary>
+    /// Turns the item handed to the untyped overrides into the T that the typed methods receive.
+    /// By default this is a plain as-cast.  Override it when the verifier is handed items that
+    /// carry the T to check instead of being one.
+    /// </summary>
+    /// <remarks>
+    /// IsApplicable and Verify each call this, so an override should be free of side effects.
+    /// Return null for an item that cannot be converted; the caller then throws VerifierException.
+    /// </remarks>
+    protected virtual T ConvertItem(object itemToVerify) {
+      return itemToVerify as T;
+    }
+
+    /// <summary>
+    /// Verifies the T that ConvertItem returns, with the same mismatch rule as IsApplicable.
+    /// </summary>
     public override VerifierResult Verify(object itemToVerify, TriggerContext triggerContext, VerifierContext verifierContext) {
-      var tItemToVerify = itemToVerify as T;
+      var tItemToVerify = ConvertItem(itemToVerify);
       if (tItemToVerify == null) {
         throw new VerifierException("pItemToVerify is not of type " + typeof(T), this);
       }
@@ -51,7 +68,7 @@
   /// Defines a delegate based or generic Verifier that is strongly typed.  Normally an IVerifierDelegate
   /// method defined on this interface is called instead of the IVerifier "Verify" method.
   /// </summary>
-  /// <typeparam name="T">The strong type of the "ItemToVerify".</typeparam>
+  /// <typeparam name="T">The strong type of the "ItemToVerify", or of what ItemConverter makes of it.</typeparam>
   public class DelegateVerifier<T> : Verifier<T> where T : class {
 
     /// <summary>
@@ -73,7 +90,22 @@
       this(new DelegateVerifierArgs<T>(baseArgs, errorMessage, applicabilityConstraint, verifierCondition)) {
     }
 
+    /// <summary>
+    /// For a verifier whose applicable type, taken from baseArgs, is not T itself: itemConverter
+    /// gets the T to check out of each item.
+    /// </summary>
+    public DelegateVerifier(VerifierArgs baseArgs, string errorMessage, Func<object, T> itemConverter, ApplicabilityConstraint<T> applicabilityConstraint, VerifierCondition<T> verifierCondition) :
+      this(new DelegateVerifierArgs<T>(baseArgs, errorMessage, applicabilityConstraint, verifierCondition), itemConverter) {
+    }
+
     public DelegateVerifier(DelegateVerifierArgs<T> args) : base(args) {
+    }
+
+    /// <summary>
+    /// A null itemConverter leaves the plain cast to T in place.
+    /// </summary>
+    public DelegateVerifier(DelegateVerifierArgs<T> args, Func<object, T> itemConverter) : base(args) {
+      ItemConverter = itemConverter;
     }
 
     protected override VerifierApplicability IsApplicableTyped(T itemToVerify, TriggerContext triggerContext, VerifierContext verifierContext) {
@@ -92,6 +124,23 @@
         return result;
     }
 
+    /// <summary>
+    /// When an ItemConverter is set, it decides even for an item that already is a T, because a T
+    /// may carry another T (an employee and the manager, say).  It is never called with null.
+    /// </summary>
+    protected override T ConvertItem(object itemToVerify) {
+      if (ItemConverter == null || itemToVerify == null) {
+        return base.ConvertItem(itemToVerify);
+      }
+      return ItemConverter(itemToVerify);
+    }
+
+    /// <summary>
+    /// Gets the T to check out of the item handed to this verifier; null when the item itself is
+    /// the T to check.
+    /// </summary>
+    public Func<object, T> ItemConverter { get; private set; }
+
     public DelegateVerifierArgs<T> TypedVerifierArgs {
       // The cast holds because every constructor supplies a DelegateVerifierArgs<T>.
       get { return (DelegateVerifierArgs<T>) this.VerifierArgs; }
